The turntable button decides its counter text, refresh-timer visibility and tip visibility in two places: once when data is loaded and again every frame. The rules are the same but written differently. They should live in one place so the two cannot drift apart.

For id 4, OnUpdate and reloadData both read currentCount and limitCount from EducationNode.Instance.mainData.turntableData. Both write the "(current/limit)" text into cellNode.titleLabel1 and decide whether timeLabel and tipGraph show. OnUpdate spells this out as an if/else that assigns timeLabel.visible either way, followed by a direct comparison for tipGraph. reloadData uses an if / else if that only turns things on, because it has just reset timeLabel and tipGraph to hidden. The results agree today. Still, anyone changing the rule, for example when the tip should appear, has to find and rewrite two differently shaped blocks.

I want one private helper that reads the two counts and assigns all three values outright. The timer shows when currentCount < limitCount, the tip shows when currentCount == limitCount, and the label gets the formatted counter. Both places then call it. I will not move the refreshRemainTime text into the helper. reloadData never writes that text today, and leaving it to OnUpdate keeps the load path exactly as it behaves now. The explanatory comment with the 2/3 and 3/3 example moves to the helper, where the rule now lives.

Because the helper assigns rather than only enables, it does not depend on the defaults set earlier in reloadData. In that path it yields the same state the defaults plus the branch produced before. Take 2/3: before, reloadData turned timeLabel on and left tipGraph at its hidden default. The helper sets timeLabel.visible true and tipGraph.visible false, which is the same. Take 4/3: before, both stayed at their hidden defaults. Now both are assigned false. In OnUpdate nothing changes, because it already assigned both values every frame. reloadData still sets the "turntable" page and makes titleLabel1 visible before calling the helper, so the order of writes stays the same.

A test should pin the three cases below, at and above the limit, after reloadData and after a frame of OnUpdate. Timer only below the limit, tip only at the limit, neither above it, and the counter text "(current/limit)" in all three.

@@ -116,6 +116,17 @@
 
         }
 
+        private void refreshTurntableCounter()
+        {
+            var currentCount = EducationNode.Instance.mainData.turntableData.currentCount;
+            var limitCount = EducationNode.Instance.mainData.turntableData.config.limitCount;
+            // Below the limit the timer shows; at exactly the limit the tip shows; above it
+            // both are hidden. For example, 2/3 shows the timer and 3/3 shows the tip.
+            timeLabel.visible = currentCount < limitCount;
+            tipGraph.visible = currentCount == limitCount;
+            cellNode.titleLabel1.text = $"({currentCount}/{limitCount})";
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -126,20 +137,7 @@
             }
             if (uidata.id == 4)
             {
-                var currentCount = EducationNode.Instance.mainData.turntableData.currentCount;
-                var limitCount = EducationNode.Instance.mainData.turntableData.config.limitCount;
-                // Below the limit the timer shows; at exactly the limit the tip shows; above it
-                // both are hidden. For example, 2/3 shows the timer and 3/3 shows the tip.
-                if (currentCount < limitCount)
-                {
-                    timeLabel.visible = true;
-                }
-                else
-                {
-                    timeLabel.visible = false;
-                }
-                tipGraph.visible = currentCount == limitCount;
-                cellNode.titleLabel1.text = $"({currentCount}/{limitCount})";
+                refreshTurntableCounter();
                 var str = DateTimeFormatter.ClockHour.GetFormatString(EducationNode.Instance.mainData.turntableData.refreshRemainTime);
                 timeLabel.text = str;
             }
@@ -218,17 +216,7 @@
             {
                 cellNode.status.selectedPage = "turntable";
                 cellNode.titleLabel1.visible = true;
-                var currentCount = EducationNode.Instance.mainData.turntableData.currentCount;
-                var limitCount = EducationNode.Instance.mainData.turntableData.config.limitCount;
-                if (currentCount < limitCount)
-                {
-                    timeLabel.visible = true;
-                }
-                else if (currentCount == limitCount)
-                {
-                    tipGraph.visible = true;
-                }
-                cellNode.titleLabel1.text = $"({currentCount}/{limitCount})";
+                refreshTurntableCounter();
             }
             else if (uidata.gourmetConfig != null)
             {
